The print engine spells out the same error handling twice, once around building the XPS document and once around the printing call, with a private overload existing only to hold the second copy. The validation method nests its normal route inside a condition and leaves the error box trailing at the end. Anyone changing how failures are treated has to keep two copies in step. State the handling once and make the validation read straight down. Which failures are reported and where they are stopped, the message shown and the returned results must all stay as they are.

The public Print builds an XPS document from the visuals through PrintUtils.CreateAndUseXpsDocument and prints it from the callback. Its whole body sits in a try whose catch hands the exception to PrintEngineHelpers.HandlePrintException. The callback obtains a paginator and calls a private Print overload, which wraps PrintDocument in a try with exactly the same catch. So the policy of reporting a failure and not rethrowing it is written out twice, and the private overload does nothing except carry the second copy.

The tempting simplification is to drop the inner catch and let the outer one deal with everything. I don't want that, because the two levels are not equivalent. Today an exception from PrintDocument is stopped inside the callback, so CreateAndUseXpsDocument sees a callback that returned normally. With a single outer catch, the exception would travel through CreateAndUseXpsDocument first. Whether that method tidies up its document when its callback throws would still have to be checked, and a readability change should not depend on the answer.

So I keep both levels and share only the handling. A small private method, ReportFailures, takes an Action, runs it, and passes any exception to HandlePrintException. Print uses it once around CreateAndUseXpsDocument and once around PrintDocument inside the callback. It can be static because it touches no state of the dialog; the lambda around PrintDocument still runs on the same engine instance, so the printer settings held by that instance still apply.

One detail is easy to get wrong: where the paginator is obtained. At present GetDocumentPaginator runs in the callback but outside the inner try, so if it throws, the exception leaves the callback and the outer catch reports it. Folding that call into the argument of PrintDocument would move it under the inner handler and change what CreateAndUseXpsDocument experiences. I therefore keep the pager local and start the inner ReportFailures only after it is assigned.

Take a call with the description "Report" and one visual, where PrintDocument throws an InvalidOperationException. Under the present lines the private overload catches it, HandlePrintException receives it once, the callback ends normally and Print returns. Under the new lines the inner ReportFailures catches the same exception, makes the same single call, and the callback again ends normally. If GetDocumentPaginator throws instead, the exception leaves the callback in both forms; provided CreateAndUseXpsDocument lets it through, the outer level reports it and Print still returns without throwing.

DoPrintingValidationActions has a different awkwardness. After ReValidateSettings it tests PrintingAvailable and returns the shared check from inside the if, while the error box and return false follow unindented, as if they were the usual outcome. A comment has to explain which part belongs to which case. Turning the condition round puts the box and its false result together in a guard, and the shared check becomes the final statement. With PrintingAvailable false, both forms show the same Error box with an OK button and return false, without consulting the shared check. With it true, both return whatever PrintEngineHelpers.DoPrintingValidationActions gives, true or false, and this method shows no box of its own.

I leave PrintingValidationManager.Instance read twice, once for revalidating and once for the property. Holding it in a local would look tidier, but it would rest on an assumption about that singleton which this work doesn't need. ReValidateSettings must also stay ahead of the test, so that the answer reflects the settings at that moment. The print menu item creates a fresh engine just to ask this question and acts on a false answer, so the boolean has to keep its meaning exactly.

Nothing public changes shape. Print keeps its description and params Visual[] signature, and the overload that goes away is private. The System.Windows.Documents import is there for the DocumentPaginator type in that overload's signature; the pager is declared with var, so the import can go with it. Action comes from System, which is already imported. The comment in Print needs rewording too, since it speaks of a private overload one level down; I would rather it say why there are two levels, because that is what a later reader is likely to collapse by mistake.

A test should pin down the three places a failure can arise: building the document, obtaining the paginator and printing. In each case Print should return normally and the exception should be reported once, and for the printing case the callback should be seen to finish without throwing. For validation, the cases are printing unavailable, and printing available with the shared check answering true and then false. The static helpers and the singleton probably make this hard to isolate without some seam, so careful reading of the exception paths matters more than usual here.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -41,29 +40,26 @@
 
         public void Print(string description, params Visual[] visuals)
         {
-            try
-            {
-                // Exceptions from building the XPS document are caught here. Failures in the
-                // printing call are caught one level down in the private overload. Both are
-                // reported through HandlePrintException and not rethrown.
-                PrintUtils.CreateAndUseXpsDocument(
-               (doc =>
-               {
-                   var pager = PrintUtils.GetDocumentPaginator(doc);
-                   Print(pager, description);
-               }), visuals);
-            }
-            catch (Exception e)
-            {
-                PrintEngineHelpers.HandlePrintException(e);
-            }
+            // The two levels are deliberate. A failure in the printing call is reported inside
+            // the callback, so it never passes through CreateAndUseXpsDocument. The outer level
+            // reports failures from building the XPS document or getting its paginator.
+            ReportFailures(() => PrintUtils.CreateAndUseXpsDocument(
+                (doc =>
+                {
+                    var pager = PrintUtils.GetDocumentPaginator(doc);
+                    ReportFailures(() => PrintDocument(pager, description));
+                }), visuals));
         }
 
-        private void Print(DocumentPaginator document, string description)
+        /// <summary>
+        /// Runs one stage of printing. An exception from it is reported through
+        /// HandlePrintException and not rethrown.
+        /// </summary>
+        private static void ReportFailures(Action stage)
         {
             try
             {
-                PrintDocument(document, description);
+                stage();
             }
             catch (Exception e)
             {
@@ -74,16 +70,16 @@
         public bool DoPrintingValidationActions()
         {
             PrintingValidationManager.Instance.ReValidateSettings();
-            // When printing is available, the shared preview check must also pass. Otherwise an
-            // error box says the print dialog cannot be shown, and false stops the print.
-            if (PrintingValidationManager.Instance.PrintingAvailable)
+            if (!PrintingValidationManager.Instance.PrintingAvailable)
             {
-                return PrintEngineHelpers.DoPrintingValidationActions();
+                // The print dialog cannot be shown, so say so and stop the print.
+                SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.Information_Cannot_Display_Print_Dialog),
+                                          UITranslator.GetString(InspireStringKeys.FailedToOpenPrintDialog),
+                                          System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Error);
+                return false;
             }
-            SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.Information_Cannot_Display_Print_Dialog),
-                                      UITranslator.GetString(InspireStringKeys.FailedToOpenPrintDialog),
-                                      System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Error);
-            return false;
+            // Printing is available, but the shared preview check must also pass.
+            return PrintEngineHelpers.DoPrintingValidationActions();
         }
     }
 }
